PinnedService holds both the User and Service objects and their integer keys, but the two can silently disagree. Assigning User leaves UserId at its old value, and changing UserId leaves the previous User attached; Service and ServiceId behave the same way. Code that switches a pin must remember to update both sides. Please add an opt-in SyncKeys property, off by default and not stored in the database. While it is on, keys should follow assigned objects, and an object that contradicts a newly set key should be released. Existing callers must see no difference.

The class comment states the situation openly: assigning User or Service leaves UserId and ServiceId untouched. The setters confirm it. The User setter stores the reference, sets IsChanged and raises notifications, and never looks at _userId. The UserId setter stores the number and raises its own notification, and never looks at _user. The Service pair is built the same way. So one instance can carry two different answers to the question of whose pin it is, and nothing in the class tells a reader which of them is right.

A concrete case shows it. Take a pin whose UserId is 7 and assign a User whose Id is 5. Under the present lines User is the new object and UserId is still 7. Now set UserId to 9: the key becomes 9 and User still refers to the object with Id 5. With SyncKeys on, the first assignment moves UserId to 5, and setting UserId to 9 afterwards leaves the key at 9 and User at null. With SyncKeys off, both steps give exactly what they give today.

I make this opt-in rather than changing the default. The entity is exposed as a DbSet on the context, and the accounting repository creates pins from the two keys alone and loads them with the Service navigation included. Entity Framework probably fills keys and references in an order of its own while it materialises rows, and always-on logic inside those setters could interfere with that. With a flag that starts out false, both of those paths run through the same assignments and notifications as before.

The flag must not become a column. Since the class is mapped, a public read-write bool would probably be picked up by convention and change the table, so I mark it NotMapped. The schema annotations namespace is already imported at the top, so no new import is needed. For the same reason the flag's setter does not touch IsChanged itself: choosing how an instance behaves is not a change to its data. That makes it an exception to the pattern the class comment describes for every setter, so the comment has to say so.

Null needs a decision. A pin made from UserId and ServiceId has null references in the ordinary course of things, so null here means that the object is not loaded, not that the pin belongs to nobody. Resetting the key to 0 whenever User becomes null would throw away good information, and it would also undo a key just set, because the UserId setter itself releases a contradicting object by assigning null. So a null reference leaves the key alone, and only a real object supplies a new one.

That choice also settles recursion. Assigning User calls the UserId setter with the new object's own Id, and there the check finds no contradiction, so nothing is released. Setting UserId to a contradicting value assigns null to User, whose setter then computes the key it already has, and the UserId setter returns at its equality check. Each path ends after one hop, with no guard field for re-entrancy.

An object that has not been saved yet probably has Id 0. Assigning it copies 0, which is right, because the old key belongs to somebody else. When the real key arrives later, the foreign key may be written before or after the object's own Id. If I treated 0 as a contradiction, writing UserId first would drop the very object being saved. So an object whose Id is 0 is never released. The cost is that a caller who sets an arbitrary key next to an unsaved object keeps both, and I prefer that to losing the reference.

Switching the flag on should also do something sensible if the objects are already there. An object initializer may set User first and SyncKeys last, and a flag that only affected later assignments would leave the old mismatch in place. So turning it on copies the keys of the objects already held. With UserId 7 and a User whose Id is 5, turning it on gives UserId 5. This goes through the key setters, so IsChanged and the UserId notification follow as for any other key change. Switching it off only stops the behaviour and alters no key.

Where I read the references I use the backing fields, not the properties. The navigation properties are virtual, so a derived proxy may load from the database when User is read, and checking a key should not trigger a query. Where I release an object I do assign through the virtual property, so an override still takes part and listeners get the usual notifications. How a tracked entity reacts to having its key changed and its reference cleared together still has to be checked against the context before anyone turns the flag on for attached instances.

To read a key I go through Entity, which must have an Id because this class overrides it. User and Service probably derive from Entity too, but I let the helper take an object and test the type, so the code does not depend on that; anything that is not an Entity simply supplies no key. The key is copied before the User or Service notification is raised, so a listener reacting to either one finds the pair already in agreement.

I considered comparing the two sides when they are read, or offering a method that callers run before saving. Both leave the pair inconsistent in between, and the second is just another step to forget. The setters are where the mismatch is created, so they are the place to prevent it. One limit remains: if an assigned object's own Id changes later, the pin does not notice. The summary on the property should state that, since following it would mean subscribing to another entity's events.

Tests should pin the default first: with the flag off, assigning objects and keys leaves the other side alone. With it on, they should cover the move from 7 to 5, the release when the key becomes 9, a null assignment that keeps the key, an object with Id 0 that survives a key being set, and switching on after the objects are assigned. Each case is worth running for both User and Service, because the two pairs are separate code and a slip in one would not show in the other. A check that toggling the flag on a pin with no objects leaves IsChanged as it was completes the set.

@@ -1,10 +1,13 @@
 /*
  * Links one User to one Service and keeps both the objects and their integer keys. Every setter
- * follows the base Entity change pattern: skip when equal, otherwise store, set IsChanged, then
- * raise OnPropertyChanged. The two navigation properties are virtual, and the explicit
- * IPinnedService members call through them, so an override in a derived class is also used when
- * the entity is reached through the interface. Assigning User or Service leaves UserId and
- * ServiceId untouched.
+ * except SyncKeys follows the base Entity change pattern: skip when equal, otherwise store, set
+ * IsChanged, then raise OnPropertyChanged. The two navigation properties are virtual, and the
+ * explicit IPinnedService members call through them, so an override in a derived class is also
+ * used when the entity is reached through the interface.
+ *
+ * By default, assigning User or Service leaves UserId and ServiceId untouched, and the other way
+ * round. With SyncKeys on, an assigned object hands its Id to the matching key, and a key that
+ * contradicts the object already held releases that object.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using Belvinix.Common.Interfaces;
@@ -14,6 +17,47 @@
 {
     public class PinnedService : Entity, IPinnedService
     {
+        #region Key synchronisation
+
+        private bool _syncKeys;
+        /// <summary>
+        /// When true, UserId and ServiceId follow the assigned User and Service, and setting a key
+        /// that contradicts the held object sets that object to null. Assigning null keeps the
+        /// key, because a missing object only means that it is not loaded. A later change to the
+        /// Id of an assigned object is not followed.
+        /// Switching this on copies the keys of the objects already held. It is a setting of the
+        /// instance and not data, so it is not mapped and does not set IsChanged by itself.
+        /// </summary>
+        [NotMapped]
+        public bool SyncKeys
+        {
+            get { return _syncKeys; }
+            set
+            {
+                if (_syncKeys == value) return;
+                _syncKeys = value;
+                if (!_syncKeys) return;
+                // The fields are read here so that a lazy loading override is not triggered.
+                UserId = KeyOf(_user, _userId);
+                ServiceId = KeyOf(_service, _serviceId);
+            }
+        }
+
+        // Gives the Id of the target, or the current key when there is no target to take it from.
+        private static int KeyOf(object target, int currentKey)
+        {
+            var entity = target as Entity;
+            return entity == null ? currentKey : entity.Id;
+        }
+
+        // An Id of 0 belongs to an object that is not saved yet, so it contradicts no key.
+        private static bool Contradicts(object target, int key)
+        {
+            var entity = target as Entity;
+            return entity != null && entity.Id != 0 && entity.Id != key;
+        }
+        #endregion
+
         #region Properties
 
         private int _id;
@@ -41,6 +85,8 @@
                 if (ReferenceEquals(_user, value)) return;
                 _user = value;
                 IsChanged = true;
+                // The key moves first, so listeners to User already see the matching UserId.
+                if (SyncKeys) UserId = KeyOf(value, _userId);
                 OnPropertyChanged("Belvinix.Common.Interfaces.Entities.IPinnedService.User");
                 OnPropertyChanged(nameof(User));
             }
@@ -55,6 +101,8 @@
                 if (_userId == value) return;
                 _userId = value;
                 IsChanged = true;
+                // Checks the field to avoid a lazy load, but clears through the virtual property.
+                if (SyncKeys && Contradicts(_user, value)) User = null;
                 OnPropertyChanged(nameof(UserId));
             }
         }
@@ -68,6 +116,8 @@
                 if (ReferenceEquals(_service, value)) return;
                 _service = value;
                 IsChanged = true;
+                // Same order as in User: the key first, then the notifications.
+                if (SyncKeys) ServiceId = KeyOf(value, _serviceId);
                 OnPropertyChanged("Belvinix.Common.Interfaces.Entities.IPinnedService.Service");
                 OnPropertyChanged(nameof(Service));
             }
@@ -82,6 +132,8 @@
                 if (_serviceId == value) return;
                 _serviceId = value;
                 IsChanged = true;
+                // Same rule as in UserId: a contradicting object is released.
+                if (SyncKeys && Contradicts(_service, value)) Service = null;
                 OnPropertyChanged(nameof(ServiceId));
             }
         }
